PDFs made from plain text have nothing on their pages except the text itself. A long listing runs over many pages with no page number, total or file name, so printed sheets that get out of order are hard to put back. Callers should be able to supply a line above and a line below the text of every page, knowing the page number and the page count, with one part at the left margin and another at the right. These lines must never overlap the text or be read as content in tagged documents. Without them, output stays as it is.

FromText takes the height of the page, subtracts the margin twice and treats everything that remains as room for text. The baseline of the first line is the page height minus the margin and the font size, and linesPerPage is worked out from the same height. So no line is kept free for anything but the body, and the options offer no way to ask for one.

A caller cannot easily work around this. The number of pages depends on how the lines wrap, which is only known inside FromText, so putting "Page 3 of 12" into the text beforehand means guessing. Writing over the finished pages afterwards means repeating the geometry, and a small margin leaves nowhere to write. The place that knows both the layout and the count is the one that should draw these lines.

I add two callbacks to the options, Header and Footer, each taking the page number and the number of pages and returning a string or null. A format string with placeholders would need its own escaping rules, while a callback lets the caller choose wording, culture and exceptions, such as nothing on the first page. Both default to null, so options built today keep their meaning. The conformance code that builds tagged documents hands its options straight to FromText, so it gains the feature without being touched.

Most such lines want two things, a name and a page number, so the text splits at its first tab: what comes before goes to the left margin and what comes after goes to the right. An alignment setting would place only one piece and need another public type. A tab has no sensible width in a one-line header anyway, so little is lost. Any later tab in the right part still expands to spaces.

For the space, I could draw inside the margin and leave the body alone. That only works while the margin is large enough, and with a margin of zero the line would fall off the page. Instead each callback that is set takes two line pitches from availableHeight, one for its own line and one left empty. The header uses the baseline where the first body line would otherwise sit, and top then drops by headerHeight. The footer sits with its baseline on the bottom margin.

The arithmetic keeps them apart. The last body baseline is at least the margin plus footerHeight whenever linesPerPage comes from the division, because the reduced height feeds that division. With 756.9 points of height, size 9 and pitch 10.8, the page holds 70 lines now and still does when neither callback is set. With both set, 43.2 points go, leaving 713.7, and floor(704.7 / 10.8 + 1) is 66.

Take a text of 140 unwrapped lines on that page. Under the present lines it fills two pages of 70, with nothing to tell them apart. With a header and a footer it takes three pages of 66, 66 and 8 lines, and the callbacks receive 1, 2 and 3 with a count of 3. With a footer alone the page holds 68 lines, so the split is 68, 68 and 4. A caller who turns this on may therefore get more pages, which is the honest price of not overlapping.

The count has to agree with the loop, which starts a page at every multiple of linesPerPage below the number of wrapped lines, and always at least one. I compute pageCount as the larger of 1 and that number, minus one, divided by linesPerPage, plus one. Subtracting first also avoids adding a possibly enormous linesPerPage when the line spacing is tiny. Inside the loop, start / linesPerPage is the index of the page.

The callbacks are the caller's code, so they can throw. I run them all before PdfDocument.Create, in RunningLines, so that a failure there happens while there is no document to dispose. Calling them during drawing would mean wrapping the whole page loop in a try block, and would tie their timing to when Overlay runs its action. Collecting the results first costs a short list of string pairs and nothing else.

The strings need the same care as the body, because an embedded font may lack a glyph for something in them. The body's replacement of tabs, control characters and missing glyphs sits inside the loop in Lines, so I move it unchanged into Printable and use it from both places. A line ending in a header would otherwise be dropped as a control character and join two words, so RunningLines turns it into a space first: "Draft\nv2" comes out as "Draft v2".

Long lines have to be cut, since only one line is kept free. The right part is measured first, as that is where a page number usually goes, and the left part gets the remaining width less two spaces. Suppose every character is 600 units wide at size 9, so 5.4 points, and the width is 541 points. "Page 1 of 3" takes 59.4 points, the gap takes 10.8, and 470.8 remain, so a long name on the left is cut to 87 characters. Fit probably always grants one character however narrow the space, so Cut returns nothing below one em instead of letting that character run into the right part.

In a tagged document a header is repeated decoration. ShowRunningLine marks it as an artifact when options.Tagged is set, so it neither becomes a paragraph nor disturbs one that continues from the previous page. If both parts are blank, nothing is written at all, not even an empty marked section. The space stays reserved on such a page, so that the body starts at the same height everywhere and the page count does not depend on what the callbacks return.

Two limits remain. If the reserved lines leave less than one pitch for text, the existing check throws the same ArgumentException with the same message, which mentions margins and sizes but not headers. I think that is acceptable, because those are the values to change. Empty text still gives one blank entry from Lines, which probably passes through wrapping untouched, so its single page should carry its header and footer as well.

Tests should pin the split of a 140-line text with and without the callbacks, and the numbers they receive. They should also cover a tab placing text at both margins, an overlong left part stopping short of the right one, a blank result on one page leaving the body where it is, and a throwing callback passing its exception through. A tagged case should check that the lines are artifacts, and a case with neither callback should show that the output matches today's.

@@ -37,6 +37,16 @@
 
     /// <summary>Whether to number the lines.</summary>
     public bool LineNumbers { get; init; }
+
+    /// <summary>
+    /// Gives the line above the text of a page, from the page number and the number of pages.
+    /// What follows the first tab goes to the right margin. A blank result leaves the line empty;
+    /// when this is <see langword="null"/>, no space is kept for it.
+    /// </summary>
+    public Func<int, int, string?>? Header { get; init; }
+
+    /// <summary>Gives the line below the text of a page, in the same way as <see cref="Header"/>.</summary>
+    public Func<int, int, string?>? Footer { get; init; }
 
     /// <summary>Whether the document is tagged.</summary>
     public bool Tagged { get; init; }
@@ -308,7 +318,11 @@
         double size = options.FontSize;
         double linePitch = size * options.LineSpacing;
         double availableWidth = options.PageSize.Width - 2 * options.Margin;
-        double availableHeight = options.PageSize.Height - 2 * options.Margin;
+        // A header or footer takes one line for itself and keeps one empty next to the text. The
+        // space is taken from the text and not from the margin, which may be too small for it.
+        double headerHeight = options.Header is null ? 0 : 2 * linePitch;
+        double footerHeight = options.Footer is null ? 0 : 2 * linePitch;
+        double availableHeight = options.PageSize.Height - 2 * options.Margin - headerHeight - footerHeight;
         // Checked before Lines runs, because a tab size of 0 would make its modulo divide by zero.
         if (!(size > 0) || !(linePitch > 0) || options.TabSize < 1
             || availableWidth < size || availableHeight < linePitch)
@@ -326,9 +340,16 @@
         var wrapped = Wrap(lines, font, size, availableWidth - numberWidth, options.Wrap);
         // The first line needs only the font size below the top margin and each further line one
         // pitch more. With 756.9 points of height, size 9 and pitch 10.8 that is floor(747.9 /
-        // 10.8 + 1) = 70 lines. The floor of 1 covers line spacing below 1, where the first line
-        // is taller than the pitch.
+        // 10.8 + 1) = 70 lines, or 66 when a header and a footer take 43.2 of those points. The
+        // floor of 1 covers line spacing below 1, where the first line is taller than the pitch.
         int linesPerPage = Math.Max(1, (int)Math.Floor((availableHeight - size) / linePitch + 1));
+        // As many pages as the loop below makes: one for every started group of lines.
+        int pageCount = (Math.Max(1, wrapped.Count) - 1) / linesPerPage + 1;
+
+        // The callbacks run before the document exists, so one that throws leaves nothing to
+        // dispose.
+        var headers = RunningLines(options.Header, pageCount, font, size, availableWidth, options.TabSize);
+        var footers = RunningLines(options.Footer, pageCount, font, size, availableWidth, options.TabSize);
 
         var document = PdfDocument.Create();
         var tags = options.Tagged ? new ConvertTags(document, options.Language) : null;
@@ -339,6 +360,8 @@
         for (int start = 0; start < Math.Max(1, wrapped.Count); start += linesPerPage)
         {
             var page = document.Pages.Add(options.PageSize);
+            var header = headers[start / linesPerPage];
+            var footer = footers[start / linesPerPage];
             var chunk = wrapped.Skip(start).Take(linesPerPage).ToList();
             if (chunk.Count == 0)
                 continue;
@@ -347,6 +370,9 @@
                 canvas.BeginText()
                       .SetFont(font.Font, size);
                 double top = options.PageSize.Height - options.Margin - size;
+                ShowRunningLine(canvas, header, font, size, options, top);
+                // The text starts below the space the header takes, if there is one.
+                top -= headerHeight;
 
                 for (int i = 0; i < chunk.Count; i++)
                 {
@@ -382,6 +408,8 @@
                             canvas.EndMarkedContent();
                     }
                 }
+                // The last line of text is at least the footer's height above the bottom margin.
+                ShowRunningLine(canvas, footer, font, size, options, options.Margin);
                 canvas.EndText();
             });
         }
@@ -405,15 +433,7 @@
         foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
         {
             number++;
-            var content = new StringBuilder(line.Length);
-            foreach (char c in line)
-            {
-                if (c == '\t')
-                    content.Append(' ', options.TabSize - content.Length % options.TabSize);
-                else if (!char.IsControl(c))
-                    content.Append(font.CanShow(c) ? c : font.Replacement);
-            }
-            lines.Add((number, content.ToString()));
+            lines.Add((number, Printable(line, font, options.TabSize)));
         }
 
         // `Split` returns a final empty entry after a trailing line ending: that is not a line.
@@ -475,6 +495,71 @@
         return text.Length;
     }
 
+    /// <summary>One line with its tabs expanded and what the font cannot show replaced.</summary>
+    private static string Printable(string line, TextFont font, int tabSize)
+    {
+        var content = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            if (c == '\t')
+                content.Append(' ', tabSize - content.Length % tabSize);
+            else if (!char.IsControl(c))
+                content.Append(font.CanShow(c) ? c : font.Replacement);
+        }
+        return content.ToString();
+    }
+
+    /// <summary>The header or footer of every page, as the parts at the left and the right margin.</summary>
+    private static List<(string Left, string Right)> RunningLines(Func<int, int, string?>? source,
+        int pageCount, TextFont font, double size, double width, int tabSize)
+    {
+        var running = new List<(string, string)>(pageCount);
+        for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        {
+            // There is room for one line only, so a line ending becomes a space.
+            string line = source?.Invoke(pageNumber, pageCount)?.ReplaceLineEndings(" ") ?? "";
+            int tab = line.IndexOf('\t');
+            string left = Printable(tab < 0 ? line : line[..tab], font, tabSize).TrimEnd(' ');
+            string right = tab < 0 ? "" : Printable(line[(tab + 1)..], font, tabSize).Trim(' ');
+
+            // The right part, where a page number usually goes, is served first. The left part
+            // gets what remains and ends at least two spaces before it.
+            right = Cut(right, font, size, width);
+            double leftWidth = right.Length == 0 ? width : width - font.Measure("  " + right, size);
+            running.Add((Cut(left, font, size, leftWidth), right));
+        }
+        return running;
+    }
+
+    /// <summary>The start of <paramref name="text"/> that fits in <paramref name="width"/>, or nothing below one em.</summary>
+    private static string Cut(string text, TextFont font, double size, double width)
+        => width < size ? "" : text[..Fit(text, font, size, width)].TrimEnd(' ');
+
+    /// <summary>Shows a header or footer with its baseline at <paramref name="y"/>, inside an open text object.</summary>
+    private static void ShowRunningLine(PdfCanvas canvas, (string Left, string Right) line,
+        TextFont font, double size, PdfTextToPdfOptions options, double y)
+    {
+        if (line.Left.Length == 0 && line.Right.Length == 0)
+            return;
+
+        // Repeated on every page and no part of the text, so it is not to be read as content.
+        if (options.Tagged)
+            canvas.BeginMarkedContent("Artifact");
+        if (line.Left.Length > 0)
+        {
+            canvas.SetTextMatrix(1, 0, 0, 1, options.Margin, y)
+                  .ShowText(line.Left);
+        }
+        if (line.Right.Length > 0)
+        {
+            double x = options.PageSize.Width - options.Margin - font.Measure(line.Right, size);
+            canvas.SetTextMatrix(1, 0, 0, 1, x, y)
+                  .ShowText(line.Right);
+        }
+        if (options.Tagged)
+            canvas.EndMarkedContent();
+    }
+
     /// <summary>A font chosen for text: standard metrics when there is no embedded one.</summary>
     private sealed class TextFont
     {
